Every time the light column is set up again, all of its lights are thrown away and recreated, even when nothing about their number has changed. The discarded lights are never disposed, and each new one triggers its own layout pass, so repeated setup is slow and leaves controls behind.

Setting up again should cost only what has actually changed. Lights that remain should stay in place, keeping their lit state while bound to the same input and going dark when bound to another. Surplus lights should be released. Positions, colours, IO string and tooltip must come out as they do today.

InitLights is the expensive operation in this control. The refresh tick reads an input and sets a flag per light, while InitLights tears down and rebuilds child controls. It searches the whole control tree for children named "Light", removes each match, allocates a new array and fills it with new Light objects. Each of those gets four mouse handlers, its appearance, a position and a size, and is then added to Controls. None of that work depends on whether the previous lights would have served just as well.

The cause is that the method has no notion of what already exists. It treats every call as the first one. The control's configuration code passes the IO attribute to SetIO and calls InitLights with a count, so any reload of the same configuration pays for a full rebuild. In WinForms, creating child controls is far more costly than assigning properties to existing ones, because each child brings a window handle, and adding it to a live parent makes the parent lay itself out.

There is a second cost that lasts beyond the call. The old lights are passed to Controls.Remove and nothing more. Removing a control does not dispose it, so a handle that has been created lingers until the garbage collector gets round to it. Repeated setup therefore gets slower and also piles up window resources in the meantime.

The search itself is fragile as well as slow. Controls.Find matches on the Name property, and the code that creates the lights never assigns a name. It works only if Light names itself, which it probably does. The _lights array already holds exactly the objects in question, so I would rather rely on that than on a recursive lookup by string.

So I want to split the work in two. One step brings the array to the requested length: it keeps the lights at the front, creates only the missing ones, and removes and disposes the surplus at the end. The other step goes over all lights and applies position, appearance and binding. InitLights keeps its name and signature, runs both with layout suspended, and then sets the tooltip as before.

A smaller option would be to return early when the count is unchanged. That would be wrong here, because the comment in the loop says later property changes reach the lights only at the next rebuild. Skipping the pass would leave a changed background or corner size unapplied. Assigning the properties every time keeps that contract and is cheap next to creating controls. I also considered comparing each property first, but that depends on getters and repaint behaviour in Light that I would have to check, for little gain.

Reuse raises a question that recreation never had to answer: what should a kept light show? A new light starts in whatever state Light gives it, whereas a kept light carries the result of the last tick. If it still represents the same input, holding that state is better than a brief blink. If it now stands for a different input, the old state is misleading until the next tick. I therefore remember the IO name each light was last bound to, and turn a kept light off when that name differs.

Take a height of 158, border thickness 0, padding 4, inputs X1 and X2, and a second call with identical settings. Today that second call builds two new lights, attaches eight handlers and adds two controls. With the change it builds and adds none. Each slot is 79 high, so the lights are still 71 high at y = 4 and y = 83, and the IO string is still X1|X2. If X2 becomes X3 while the second light is lit, the first light keeps its state and the second goes dark until the next refresh.

Going from three inputs to one, the present code discards three lights and creates one. Afterwards the first light stays, and the other two are removed and disposed. I want the shorter array assigned to _lights before those two are released, so a tick that starts after that point never picks up a disposed light. A tick already under way may still touch one for a moment, but the present code has the same kind of overlap, since it assigns an array of empty slots and fills it afterwards.

A count of zero needs care. The present code divides coe by lightsNum only inside the loop, so with no lights the division never runs. Computing the slot height once before the loop would throw a divide-by-zero in that case, so it needs a guard. The array must also end up empty, not null, on a first call with zero lights, as it does now. The joined strings are empty too, matching the present result.

The first call still has to cope with a child named "Light" that the array does not know about, perhaps placed by the designer. I keep the lookup for that single situation, while _lights is null. From then on, every light the control owns is in the array and the search has nothing left to find.

Order matters in a few places. New lights are added to Controls only after their appearance and bounds are set, as today, so they do not appear at a default position first. Kept lights come before new ones, so child order still follows the index. Setting location and size together means one bounds change per light where there were two, and an unchanged light costs nothing there. Layout is resumed in a finally block, because an exception must not leave the control permanently suspended.

Kept lights also retain anything set on them directly. The comment in the loop singles out LightPaddingThickness as a property that reaches lights outside a rebuild, so its value will probably now survive on lights that stay, where recreation dropped it. That looks like the more sensible result, but a light created when the count grows still starts from its own default, as it does today. I would check how that property is applied before relying on a uniform look after growth.

A test should pin down identity and release. After a second setup with the same count, the child controls should be the same instances, and one mouse click should reach the handler once. After shrinking from three to one, exactly one child should remain and the other two should report IsDisposed. Growing from one to three should keep the first instance and leave the bounds equal to those of a fresh control. A lit light should stay lit when its input name is unchanged and go dark when it changes, and a setup with zero lights should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Binds each light to a digital input and shows its state. SetIO parses the '|'-separated IO names
- * into _ioList. InitLights replaces the child Light controls, one per IO and color pair, and
- * rebuilds m_ioStr and _lightcolor from the pairs actually used. RefreshTick is meant to be called
+ * into _ioList. InitLights fits the child Light controls to the IO and color pairs, one per pair,
+ * keeping the lights that already exist, and rebuilds m_ioStr and _lightcolor from the pairs
+ * actually used. RefreshTick is meant to be called
  * repeatedly. It reads each light's input and turns the light on, off, or toggles it, and it skips
  * a call while the previous one is still running.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private Light[] _lights;
 
+        /// <summary>
+        /// 每个灯绑定的IO名称，与_lights一一对应
+        /// </summary>
+        private string[] _lightIoNames = new string[0];
+
         private List<JLibrary.IONode> _ioList;
 
         /// <summary>
@@ -96,63 +102,125 @@
         }
 
         /// <summary>
-        /// 初始化灯
-        /// </summary>
-        private void InitLights(int lightsNum)
-        {
-            ///先暂时清除掉灯
-            foreach (Control ctrl in this.Controls.Find("Light", true))
-            {
-                // Controls.Find returns a separate array, so removing controls inside the loop
-                // does not disturb the enumeration.
-                Controls.Remove(ctrl);
-            }
-
-
-            _lights = new Light[lightsNum];
-
+        /// 调整灯的个数，保留已有的灯
+        /// </summary>
+        private void ResizeLights(int lightsNum)
+        {
+            if (_lights == null)
+            {
+                // Only before the first build can there be child lights that _lights does not hold.
+                foreach (Control ctrl in this.Controls.Find("Light", true))
+                {
+                    // Controls.Find returns a separate array, so removing controls inside the loop
+                    // does not disturb the enumeration.
+                    Controls.Remove(ctrl);
+                }
+                _lights = new Light[0];
+            }
+
+            if (_lights.Length == lightsNum)
+            {
+                return;
+            }
+
+            Light[] oldLights = _lights;
+            Light[] newLights = new Light[lightsNum];
+
+            for (int i = 0; i < lightsNum; i++)
+            {
+                if (i < oldLights.Length)
+                {
+                    newLights[i] = oldLights[i];
+                    continue;
+                }
+
+                newLights[i] = new Light();
+                newLights[i].MouseDown += MouseDownHandler;
+                newLights[i].MouseMove += MouseMoveHandler;
+                newLights[i].MouseUp += MouseUpHandler;
+                newLights[i].MouseClick += MouseClickHandler;
+            }
+
+            // The new array is in place before the surplus lights are disposed, so a refresh that
+            // starts afterwards does not reach them.
+            _lights = newLights;
+
+            for (int i = lightsNum; i < oldLights.Length; i++)
+            {
+                Controls.Remove(oldLights[i]);
+                oldLights[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 设置灯的位置、外观和IO绑定
+        /// </summary>
+        private void BindLights(int lightsNum)
+        {
             // This is the same layout as OnResize. In addition, each light is moved down by
             // m_padding and made 2 * m_padding shorter. For example, height 158, 2 lights,
             // thickness 0 and padding 4 give lights 71 high at y = 4 and 83.
             int coe = Height - (lightsNum + 1) * _lightBorderThickness;
 
+            // Without lights there is no slot, and the division would throw.
+            int slotHeight = lightsNum > 0 ? coe / lightsNum : 0;
+
             ///重新绑定了灯
-            m_ioStr = "";
-            // Both strings are rebuilt below from the lights actually created. lightsNum must not
-            // exceed _ioList.Count or _lightsColor.Length; callers ensure this by taking the
-            // smaller count.
-            _lightcolor = "";
+            // m_ioStr and _lightcolor are joined below from the pairs actually used. lightsNum
+            // must not exceed _ioList.Count or _lightsColor.Length; callers ensure this by taking
+            // the smaller count.
+            string[] ioNames = new string[lightsNum];
+            string[] colorNames = new string[lightsNum];
 
             for (int i = 0; i < lightsNum; i++)
             {
-                _lights[i] = new Light();
-
-                _lights[i].MouseDown += MouseDownHandler;
-                _lights[i].MouseMove += MouseMoveHandler;
-                _lights[i].MouseUp += MouseUpHandler;
-                _lights[i].MouseClick += MouseClickHandler;
+                Light light = _lights[i];
 
                 // The light's appearance is copied from the control's current property values.
                 // Later property changes, other than LightPaddingThickness, reach the lights only
                 // at the next rebuild.
-                _lights[i].Location = new Point(_lightBorderThickness, coe / lightsNum * i + _lightBorderThickness * i + _lightBorderThickness + m_padding);
-                _lights[i].BackgroundColor = this.backgroundColor;
+                light.BackgroundColor = this.backgroundColor;
                 SetLightingColor(i, _lightsColor[i]);
-                _lights[i].PaddingColor = this.paddingColor;
-                _lights[i].FillStyle = this.m_FillStyle;
-                _lights[i].CornerSize = this.m_cornerSize;
-                _lights[i].Size = new Size(Width - 2 * _lightBorderThickness, coe / lightsNum - 2 * m_padding);
-
-                Controls.Add(_lights[i]);
-
-                if (i > 0)
-                {
-                    m_ioStr += "|";
-                    _lightcolor += "|";
-                }
-                m_ioStr += _ioList[i].io_name;
-                _lightcolor += _lightsColor[i].Name;
-
+                light.PaddingColor = this.paddingColor;
+                light.FillStyle = this.m_FillStyle;
+                light.CornerSize = this.m_cornerSize;
+                light.SetBounds(_lightBorderThickness, slotHeight * i + _lightBorderThickness * i + _lightBorderThickness + m_padding,
+                    Width - 2 * _lightBorderThickness, slotHeight - 2 * m_padding);
+
+                ioNames[i] = _ioList[i].io_name;
+                colorNames[i] = _lightsColor[i].Name;
+
+                if (light.Parent != this)
+                {
+                    Controls.Add(light);
+                }
+                else if (light.IsLighting && ioNames[i] != _lightIoNames[i])
+                {
+                    // A kept light that now shows another input must not carry over the old state.
+                    light.IsLighting = false;
+                }
+            }
+
+            _lightIoNames = ioNames;
+            m_ioStr = string.Join("|", ioNames);
+            _lightcolor = string.Join("|", colorNames);
+        }
+
+        /// <summary>
+        /// 初始化灯
+        /// </summary>
+        private void InitLights(int lightsNum)
+        {
+            // Layout runs once at the end instead of once per added or removed light.
+            SuspendLayout();
+            try
+            {
+                ResizeLights(lightsNum);
+                BindLights(lightsNum);
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
 
             m_toolTip.SetToolTip(this, m_ioStr);
@@ -199,8 +267,8 @@
             int nl_input = 0;
             for (int i = 0; i < _lights.Length; i++)
             {
-                // Light i reads _ioList[i], which matches because InitLights built the lights from
-                // the first entries of _ioList in order.
+                // Light i reads _ioList[i], which matches because InitLights bound the lights, kept
+                // or new, to the first entries of _ioList in order.
                 JLibrary.JSeqCon.JDigital_Read(_ioList[i].io_point, ref nl_input);
 
                 // An input of 1 turns the light on and 0 turns it off. IsLighting is assigned only
